Regex edits registered on the buffered writer only ever rewrite the first match in the buffer. Any later occurrence of the same pattern is left untouched. So a caller who wants to decorate every tag or token of a kind has to register many different patterns, or post-process the text by hand. Callers should be able to ask, when they register a pattern, for every match to be rewritten. Each match should go through the format with its own text as {0}. Existing registrations should keep their first-match behaviour exactly.

PerformRegisteredReplacements handles each regex key in a fixed way. It builds a case-insensitive Regex and takes the first Match. If that succeeds, it formats the registered string with the first match's Value. It then calls Replace with a count of 1. The doc comment says this outright: the body example rewrites the tag "but only at the first match". Nothing in the registration API can change that. The only knobs are the pattern and the format.

The obvious shortcut is to pass -1 instead of 1 to Replace, and it would be wrong. The replacement text is computed once, from the first match, before Replace runs. Take a buffer of "a1 b22 c333", a pattern of "\d+" and a format of "[{0}]". Today the first match is "1", replaceWith becomes "[1]", and the result is "a[1] b22 c333". With a count of -1 the result would be "a[1] b[1] c[1]". Every match would get the first match's text, which is not what anyone wants. To rewrite all matches properly, the format has to be applied per match. In Regex that means a MatchEvaluator. The wanted result for that example is "a[1] b[22] c[333]".

The behaviour has to be chosen per pattern, not per writer. The HTML subclass registers its insertion patterns through the two-argument RegisterRegExReplacement. Those rely on first-match semantics: inserting after the opening body tag must happen once. So the two-argument form stays as it is and delegates with replaceAll set to false. A new three-argument overload takes the flag. That keeps every existing call compiling and producing the same text.

Then there is where to remember the flag. The regex table maps a pattern to its format string. It is a public Hashtable, and other code may read or even fill it directly. Turning its values into some pair type would break anyone who calls ToString on a value or adds plain strings to it. Instead I keep a separate Hashtable, RegisteredRegExReplaceAllKeys, keyed by the same pattern. A pattern counts as rewrite-all only when its entry there is the boolean true. It gets the same public getter and protected setter as the other two tables, so a subclass can swap it the way it can swap the others.

Initialize allocates it next to the other tables. Initialize is virtual, and a derived class that overrides it without calling the base would leave the new table null. Before this change such a class had no reason to know the table exists. So the code that reads the table treats null as "no rewrite-all patterns", and the registration overload creates the table on first need. That is not a general null guard. It exists only because the table is new and the construction hook is overridable.

Registration follows the existing first-registration-wins rule completely. If the pattern is already in RegisteredRegExReplacements, nothing happens: neither its format nor its flag changes. The flag is written only in the same branch that adds the format. So a later duplicate registered with true cannot upgrade an earlier first-match registration, and the reverse cannot happen either. I write the flag only when replaceAll is true, so a first-match registration leaves no trace in the new table.

Inside PerformRegisteredReplacements, the loop over regex keys now reads the format once at the top, then branches. For a rewrite-all key it calls Replace with a MatchEvaluator built from a small private nested class. That class holds the format and returns String.Format of the format with the match's Value. I use a nested class rather than an anonymous delegate so the code stays in the plain style of the rest of the file. The first-match branch keeps its Match, its Success check, its String.Format and its Replace with a count of 1. Reading the format earlier changes nothing for it unless other code stored a null value directly in the table, which now throws even when the pattern finds no match.

One difference between the branches is worth stating in a comment. In the first-match path, the formatted text is passed to Replace as a replacement pattern. A "$" sequence in it, such as "$0" appearing in the matched text or the format, is therefore interpreted as a substitution. An evaluator's result is inserted as is. I leave the first-match path alone, because changing it would alter output for existing registrations. The rewrite-all path simply inserts the formatted text literally.

Edge cases. A rewrite-all pattern that finds nothing leaves strBuffer unchanged, because Replace returns the input unchanged. So no Success check is needed there. The empty pattern, which a null regex turns into, behaves differently under the two modes. In first-match mode it matches once at position 0, as the existing doc comment says, so "X{0}" prepends "X". In rewrite-all mode Regex reports an empty match before every character and one at the end. With a buffer of "ab" and a format of "X{0}" the result is "XaXbX". I put that in the new overload's doc comment so nobody is surprised. A format containing braces other than {0} throws FormatException in either path, just as it does today. The rewrite-all path just throws from inside the evaluator.

Ordering is unchanged. Literal edits still run first over the StringBuilder. Regex keys still come from the Hashtable in whatever order it yields. A rewrite-all pattern whose output creates new text for a later pattern is as order-dependent as two first-match patterns are today. The existing doc comment already warns about that, and this change does not address it. RegexOptions.IgnoreCase applies to both modes.

Clear empties only the text. The doc comment says registered edits remain and are applied again on the next pass. That now includes the rewrite-all flags, because they live with the registrations. I extend the sentence so it stays complete. The header comment describing the class also gains a sentence: a regex edit rewrites its first match unless registered to rewrite every match. The doc comment on PerformRegisteredReplacements ends with "but only at the first match", which would become false in general. I qualify it to say this holds unless the key was registered to rewrite every match, in which case each match is formatted with its own text.

Nothing about WriteBufferTo changes. Both overloads still call PerformRegisteredReplacements when asked, then copy the buffer one character at a time. Buffer is still emptied and refilled in place at the end of the replacement pass, so references held to it stay valid.

A test should pin down several cases. The "\d+" example gives "a[1] b[22] c[333]" with the flag and "a[1] b22 c333" through the two-argument form. Registering the same pattern first without and then with the flag must still rewrite only the first match. Registering it with the flag and then with a different format must keep the first format and rewrite every match. The empty pattern with the flag over "ab" must give "XaXbX". A rewrite-all format wrapping matched text that contains "$0" must keep the "$0" literally. And a subclass whose Initialize skips the base call must still be able to register rewrite-all patterns without a null reference.

@@ -2,7 +2,8 @@
  * A TextWriter that collects every character in a StringBuilder instead of emitting it, and keeps
  * two tables of pending edits: literal strings and regular expressions. Only Write(char) is
  * overridden, and TextWriter's other Write overloads reach it. PerformRegisteredReplacements
- * applies the literal edits first, then the regex ones. WriteBufferTo copies the result one
+ * applies the literal edits first, then the regex ones. A regex edit rewrites its first match
+ * unless it was registered to rewrite every match. WriteBufferTo copies the result one
  * character at a time to a target writer.
  */
 using System;
@@ -19,6 +20,7 @@
         private Encoding _encoding;
         private Hashtable _registeredStringReplacements;
         private Hashtable _registeredRegExReplacements;
+        private Hashtable _registeredRegExReplaceAllKeys;
         private StringBuilder _buffer;
 
         public StringBuilderWriter(Encoding encoding)
@@ -43,6 +45,7 @@
             Buffer = new StringBuilder();
             RegisteredStringReplacements = new Hashtable();
             RegisteredRegExReplacements = new Hashtable();
+            RegisteredRegExReplaceAllKeys = new Hashtable();
         }
 
         public override Encoding Encoding
@@ -60,6 +63,16 @@
         {
             get { return _registeredRegExReplacements; }
             protected set { _registeredRegExReplacements = value; }
+        }
+
+        /// <summary>
+        /// Holds the regex keys that rewrite every match instead of only the first. A key counts
+        /// only when its value is true; keys missing here rewrite only their first match.
+        /// </summary>
+        public Hashtable RegisteredRegExReplaceAllKeys
+        {
+            get { return _registeredRegExReplaceAllKeys; }
+            protected set { _registeredRegExReplaceAllKeys = value; }
         }
 
         /// <summary>
@@ -75,20 +88,53 @@
 
         /// <summary>
         /// The same first-registration-wins rule applies. A null regex becomes an empty pattern,
-        /// which matches at position 0, so "X{0}" would prepend "X".
+        /// which matches at position 0, so "X{0}" would prepend "X". Only the first match is
+        /// rewritten.
         /// </summary>
         public void RegisterRegExReplacement(string regex, string replaceWithFormat)
+        {
+            RegisterRegExReplacement(regex, replaceWithFormat, false);
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but when replaceAll is true every match is rewritten, and
+        /// the format receives the text of that match as {0}. The flag belongs to the first
+        /// registration of a regex; a later duplicate changes neither its format nor its flag.
+        /// With replaceAll, an empty pattern matches before every character and at the end, so
+        /// "X{0}" would turn "ab" into "XaXbX".
+        /// </summary>
+        public void RegisterRegExReplacement(string regex, string replaceWithFormat, bool replaceAll)
         {
             regex = (regex != null) ? regex : String.Empty;
             if (!RegisteredRegExReplacements.Contains(regex))
+            {
                 RegisteredRegExReplacements.Add(regex, (replaceWithFormat != null) ? replaceWithFormat : String.Empty);
+                if (replaceAll)
+                {
+                    // a derived Initialize may not have created the table
+                    if (RegisteredRegExReplaceAllKeys == null)
+                        RegisteredRegExReplaceAllKeys = new Hashtable();
+                    RegisteredRegExReplaceAllKeys[regex] = true;
+                }
+            }
+        }
+
+        private bool IsRegExReplaceAll(string regex)
+        {
+            if (RegisteredRegExReplaceAllKeys == null)
+                return false;
+
+            object flag = RegisteredRegExReplaceAllKeys[regex];
+            return (flag is bool) && (bool)flag;
         }
 
         /// <summary>
         /// Hashtable keys come back in no fixed order, so overlapping edits can depend on
         /// enumeration order. Literal keys replace every occurrence. For example, a regex key of
         /// "\&lt;body(?=[\s/&gt;]).*?&gt;" with the format "{0}&lt;p&gt;" turns "&lt;BODY
-        /// class=a&gt;" into "&lt;BODY class=a&gt;&lt;p&gt;", but only at the first match.
+        /// class=a&gt;" into "&lt;BODY class=a&gt;&lt;p&gt;", but only at the first match unless
+        /// the key was registered to rewrite every match, in which case each match is formatted
+        /// with its own text.
         /// </summary>
         public void PerformRegisteredReplacements()
         {
@@ -101,11 +147,22 @@
             foreach (string strKey in RegisteredRegExReplacements.Keys)
             {
                 Regex regEx = new Regex(strKey, RegexOptions.IgnoreCase);
+                string format = RegisteredRegExReplacements[strKey].ToString();
+
+                if (IsRegExReplaceAll(strKey))
+                {
+                    // every match is formatted with its own text; the evaluator result is
+                    // inserted as is, without "$" substitutions
+                    RegExFormatEvaluator evaluator = new RegExFormatEvaluator(format);
+                    strBuffer = regEx.Replace(strBuffer, new MatchEvaluator(evaluator.Evaluate));
+                    continue;
+                }
+
                 Match regExMatch = regEx.Match(strBuffer);
 
                 if (regExMatch.Success)
                 {
-                    string replaceWith = String.Format(RegisteredRegExReplacements[strKey].ToString(), regExMatch.Value);
+                    string replaceWith = String.Format(format, regExMatch.Value);
                     strBuffer = regEx.Replace(strBuffer, replaceWith, 1);
                 }
             }
@@ -170,8 +227,8 @@
         }
 
         /// <summary>
-        /// Clears only the text. The registered edits remain and are applied again on the next
-        /// replacement pass.
+        /// Clears only the text. The registered edits remain, including which regex edits rewrite
+        /// every match, and are applied again on the next replacement pass.
         /// </summary>
         public virtual void Clear()
         {
@@ -183,5 +240,23 @@
             return Buffer.ToString();
         }
         #endregion
+
+        /// <summary>
+        /// Formats each regex match with its own text as {0}, for keys that rewrite every match.
+        /// </summary>
+        private class RegExFormatEvaluator
+        {
+            private string _format;
+
+            public RegExFormatEvaluator(string format)
+            {
+                _format = format;
+            }
+
+            public string Evaluate(Match match)
+            {
+                return String.Format(_format, match.Value);
+            }
+        }
     }
 }
